A contact's availability list can hold more than one entry for the same resource, but looking an entry up by resource only ever gives the first one. Code that wants to withdraw a contact from a resource can therefore take out one entry and leave another behind, and the contact stays available there after the next save.

Callers should be able to get every entry for a resource, in list order, and to withdraw the contact from a resource completely in one call that says how many entries went. The existing single lookup must keep behaving as it does.

The present lookup, FindItemByResourceId, walks the list and hands back the first item whose ResourceId.Id equals the Guid it is given, or null if none does. Its own summary admits that duplicates beyond the first are not returned. That is a fair contract for asking whether a contact is available to a resource, but a poor one for any question that concerns all the entries of that resource.

Duplicates are not excluded by the way items get in. Child_Fetch turns every row the reader delivers into an item with Add, and nothing in that loop compares a row with the items already there. NewContactAvailableToItem likewise says only that it adds a new item. Whether the database has a unique constraint on contact and resource still has to be checked, but the summary on the lookup already treats duplicates as possible, so I take them as a case the list has to serve.

The practical trouble is withdrawal. With only a first-match lookup, the obvious code is to find the item and remove it, and that code is wrong as soon as a second entry exists. A careful caller can loop until the lookup returns null, or can walk the list and compare ResourceId.Id directly, but each caller then has to know about duplicates and repeat the matching rule. ContactEntity exposes this list publicly as AvailableToEntities, so the natural home for the operation is the list itself.

Take a list with three entries, for resources A, B and A again. Today FindItemByResourceId(A) gives the entry at index 0. If the caller removes it, the list is B, A, and the contact is still available to A through the entry that has moved to index 1. With the new members, FindItemsByResourceId(A) gives both A entries in the order they stand in the list, and RemoveItemsByResourceId(A) returns 2 and leaves only B.

For a resource C that has no entry, the single lookup returns null today and goes on doing so. The new lookup returns an empty list, so a caller can iterate over the result without a special case, and the removal returns 0 and leaves the list untouched. I prefer a count to a bool because it costs nothing extra and lets a caller notice that there was more than one entry.

One alternative is to refuse duplicates when they arrive, either by skipping rows in Child_Fetch or by throwing in the add path. Skipping rows would hide saved data: the second row would stay in the database, unseen, and nobody could delete it through the list. Throwing would make a contact with such rows impossible to load. Both change what callers get today, and neither is asked for. I leave loading alone and only put a comment at the Add call, so the next reader knows that keeping every row is deliberate.

Another alternative is to change FindItemByResourceId itself to return a collection. That would break every caller that expects a single item or null, so it stays as it is, with the same signature and the same scan. Only the comparison moves out, into a small private helper, MatchesResource, which contains the same expression: item.ResourceId.Id.Equals(id). All three members then agree on what a match is, and the remark that the Guid is compared rather than the field object moves along with the expression it explains.

The removal has to be careful about how it walks the list. Removing inside a foreach would disturb the enumeration, and a forward index loop skips the neighbour that slides into the freed place. With A, A, B, a forward loop would remove index 0, move on to index 1, find B there and leave the second A. Going from Count - 1 down to 0 avoids this, because a removal only shifts items that have already been looked at.

I could build the removal on the new lookup and call Remove for each item found. That depends on how equality is defined on the item, since Remove searches for an equal element. RemoveAt with the index at hand takes out exactly the item that was tested. It is also the list's ordinary removal route, so the base class should do its usual bookkeeping: an entry that has been saved before is probably set aside for deletion and reaches DeleteSelf when the contact is saved, as the class summary describes. Nothing is written to the database at the moment of the call.

I do not switch change events off around the removal. Child_Fetch does that for loading, but there the list is only being filled; here a bound screen may be watching and ought to hear about each entry that goes. The number of entries per resource is likely to be tiny, so one notification per entry is no burden. Keeping events on also means that an exception halfway through a removal cannot leave them disabled.

The result of the new lookup is a separate List of the matching items, not a live view. A caller can therefore go through it and remove items from the availability list at the same time without upsetting its own loop. The items themselves are the same objects, so a change to one of them is a change to the entry in the list. This needs System.Collections.Generic, which is the only new import. Beyond that, I adjust the comments: the class summary says that resources are not checked for uniqueness, and the summaries on adding and on the single lookup point to the member that returns every match.

A test should load or build a list with entries for A, B and A and check that the new lookup returns two items in order, that the removal returns 2, and that B survives. An adjacent pair, A, A, B, should be included because that is the arrangement a wrong loop direction gets wrong. The unmatched resource belongs there too, with an empty result and a count of 0, as does a check that FindItemByResourceId still gives the first entry and still gives null. Finally, saving a contact after the removal should confirm that both stored rows are gone, since that part rests on the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Albezo.CommonServices.BO;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// This is the contact's availability list. It is a child of ContactEntity and is saved by the
     /// parent's update, which calls each item's Insert, Update or DeleteSelf.
+    /// This class does not check that a resource occurs only once. Code that withdraws the contact
+    /// from a resource has to deal with every entry for it, see RemoveItemsByResourceId.
     /// </summary>
     [Serializable]
         public class ContactAvailableToEntityList : CPBusinessListBase<ContactAvailableToEntityList, ContactAvailableToEntity>
@@ -31,7 +34,8 @@
             }
             
             /// <summary>
-            /// Adds a new item to the collection
+            /// Adds a new item to the collection. Entries that already exist for the same resource
+            /// are not looked for here, FindItemsByResourceId returns them.
             /// </summary>
             /// <returns></returns>
             public ContactAvailableToEntity NewContactAvailableToItem()
@@ -63,20 +67,68 @@
 
             /// <summary>
             /// This is a linear scan that returns the first match. Duplicates beyond the first are
-            /// not returned, and it returns null when there is no match.
+            /// not returned, and it returns null when there is no match. Use FindItemsByResourceId
+            /// to get every match.
             /// </summary>
             public ContactAvailableToEntity FindItemByResourceId(Guid id)
             {
                 foreach (ContactAvailableToEntity item in this)
                 {
-                    // The comparison is on the Guid inside the identity field, not on the field
-                    // object.
-                    if (item.ResourceId.Id.Equals(id))
+                    if (MatchesResource(item, id))
                         return item;
                 }
                 return null;
             }
             
+            /// <summary>
+            /// Returns every item for the resource, in list order. The result is a separate list, so
+            /// items can be removed from this collection while the result is being walked.
+            /// </summary>
+            /// <param name="id">Id of the resource</param>
+            /// <returns>The matching items, or an empty list when there is no match</returns>
+            public List<ContactAvailableToEntity> FindItemsByResourceId(Guid id)
+            {
+                List<ContactAvailableToEntity> matches = new List<ContactAvailableToEntity>();
+                foreach (ContactAvailableToEntity item in this)
+                {
+                    if (MatchesResource(item, id))
+                        matches.Add(item);
+                }
+                return matches;
+            }
+
+            /// <summary>
+            /// Withdraws the contact from the resource by removing every item for it, duplicates
+            /// included. The database is not touched until the contact is saved.
+            /// </summary>
+            /// <param name="id">Id of the resource</param>
+            /// <returns>The number of items removed, 0 when there is no match</returns>
+            public int RemoveItemsByResourceId(Guid id)
+            {
+                int removed = 0;
+
+                // Runs from the end, so a removal only shifts items that were already checked.
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    if (MatchesResource(this[index], id))
+                    {
+                        RemoveAt(index);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// The one rule for what counts as an item of a resource.
+            /// </summary>
+            private static bool MatchesResource(ContactAvailableToEntity item, Guid id)
+            {
+                // The comparison is on the Guid inside the identity field, not on the field
+                // object.
+                return item.ResourceId.Id.Equals(id);
+            }
+
             #region "Factory Methods"
 
             /// <summary>
@@ -108,6 +160,9 @@
                 // An empty result gives an empty list, not null.
                 while (reader.Read())
                 {
+                    // Every row becomes an item, also when an earlier row has the same resource.
+                    // Dropping such a row here would leave it in the database with no way to
+                    // remove it through this list.
                     Add(ContactAvailableToEntity.GetItem(reader, customerId, contactId));
                 }
 
